The filter strip gives no sign of which filter is in effect. Every row shows its name and thumbnail in the same way, so once someone has picked a filter, only the large preview tells them anything, and similar filters are easy to confuse. The adapter should let the screen say which filter is chosen, make that row stand out, and move the mark when the choice changes or is cleared. Moving the mark must not process the thumbnails again. Until a choice is given, the strip should look as it does today.

When a row is bound today, the adapter takes the factory at that position, puts its name in the label and then works out the image. Nothing in that step knows about a current choice, and the adapter has no member that could hold one: its public state is the delegate and the bitmap. Two rows therefore differ only in name and picture, whichever filter the user is working with.

The missing piece is a small amount of state plus a way to draw it. The activity keeps the adapter in a field and creates it with the thumbnail and itself as delegate, so it can set a property on it later. I want that property to be optional, with a default meaning that nothing is chosen, so the existing construction still compiles and produces the same rows.

I identify the choice by position. Binding already works from a position into Items, so comparing the bound position with the stored one is direct. Comparing by name would depend on names being unique, which nothing here promises. The cost is that the mark belongs to a place in the list: if the items are replaced, the caller has to set the position again. That should be said in the comment on the property. Any negative value matches no row, and a public constant of -1 gives callers a readable way to clear the mark.

The obvious way to refresh is to notify the adapter that the old and new rows have changed. On its own that would run the full bind for both, and the comment in the bind method already says that a bind invokes the factory twice and applies the filter to the thumbnail. Repeating image work to change the weight of a label is wasteful, and it would happen on every choice. RecyclerView has a mechanism for this: a change notification can carry a payload, and the adapter can override the bind overload that receives the payloads.

So the setter sends a private marker object with each notification, and the overload checks what it was given. If there is at least one payload and all of them are that marker, only the mark is refreshed. Otherwise it passes everything to the base implementation, which by default leads to the ordinary bind. The check has to cover all payloads because RecyclerView can merge several notifications for one row. If another kind of change arrived together with mine, skipping the image would leave the row stale. An empty list means a full bind is needed, and since a test over all elements is true for an empty list, the count has to be tested as well.

The full bind must set the mark too. Holders are recycled, so a holder that last showed the chosen row may come back for a different one, and rows that are off screen when the choice moves get no partial update. Setting the mark both ways on every bind, rather than only switching it on, keeps a stale mark from travelling with a reused view.

For the look, I use the label's paint flags. The holder records the flags the layout gave it, and the chosen row gets those flags combined with the fake bold flag, while any other row gets the recorded value back. I considered setting a bold typeface, but passing the label's current typeface back with a normal style does not undo a typeface that is already bold, so the holder would need to remember more and restore it more carefully. Dimming the other rows would force every visible row to update when the first choice is made. The flags are captured after the existing check that both views were found, so a bad layout still fails with the same exception.

I also set the row view's selected state. This lets accessibility services announce the chosen row, and it lets the row layout react through a state list later if someone wants a stronger highlight. The shared base adapter probably does not use that state for anything of its own, but this should be checked, because the full bind now assigns it each time.

Take a strip of eight filters where position 2 is chosen and the user moves to 5. Today there is nothing to set, and rows 2 and 5 keep identical label styling. With the new property, assigning 5 stores it and notifies rows 2 and 5 with the marker. If both are on screen, row 2 returns to its recorded flags and row 5 becomes bold, with no factory call for either. If the recorded flags are 1, the chosen label has 33, since the fake bold flag is 32.

Going from no choice to position 3 notifies only row 3, because -1 falls outside the range check before notification. Assigning the value already held returns early. A position beyond the current item count is stored without a notification, which lets the activity set the choice before the items arrive; the mark then appears when that row is bound. The comment about the factory being invoked twice on each bind stops being accurate, so it should speak of a full bind.

Tests should pin down that a new adapter marks no row, that moving the choice updates exactly the old and new positions, and that clearing it restores the label's recorded flags. The most valuable one counts factory calls: a refresh with only the marker should make none, while a list mixing the marker with another payload should still rebuild the image. Reusing a formerly chosen holder for another position is worth a case as well.

@@ -3,6 +3,8 @@
  * name and showing the shared thumbnail with that filter applied. Row size comes from the
  * activity's views, reached through the delegate. For that reason, holders can only be created
  * after the activity has measured its layout.
+ * The row at SelectedFilterPosition is marked as the current choice; moving the mark refreshes
+ * only the labels concerned and leaves the filtered thumbnails alone.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +20,8 @@
 using Postcard.Mobile.Client.Sydatia.Android.App.Components.List;
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers.Customization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quaritro.Xamarin.PhotoEditor.Transforms.Viewable.Interfaces;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity.Postcard
@@ -26,6 +30,34 @@
     {
         public IFilterAdapter<FilterActivity> Delegate { get; set; }
         public Bitmap Bitmap;
+
+        public const int NoSelection = -1;
+
+        // Tells a row that only its mark has changed, so its image need not be built again.
+        private static readonly Java.Lang.String SelectionPayload = new Java.Lang.String("selection");
+
+        private int _selectedFilterPosition = NoSelection;
+
+        // Position of the row marked as the current choice; any negative value marks none. The mark
+        // stays at its position when the items are replaced, so set it again after doing that.
+        public int SelectedFilterPosition
+        {
+            get => _selectedFilterPosition;
+            set
+            {
+                if (value == _selectedFilterPosition)
+                {
+                    return;
+                }
+
+                var previous = _selectedFilterPosition;
+                _selectedFilterPosition = value;
+
+                NotifySelectionChanged(previous);
+                NotifySelectionChanged(value);
+            }
+        }
+
         public FilterAdapter(Bitmap bitmap)
         {
             Bitmap = bitmap;
@@ -39,9 +71,10 @@
 
             var item = Items[position];
             filterHolder.Label.Text = item.Name;
+            filterHolder.SetSelected(position == _selectedFilterPosition);
 
             // A factory returning null marks an entry without a filter, so the thumbnail is shown
-            // unchanged; ApplyFilter calls the factory again, so each bind invokes it twice.
+            // unchanged; ApplyFilter calls the factory again, so each full bind invokes it twice.
             var transform = item.Factory();
 
             if (transform == null)
@@ -52,6 +85,27 @@
             {
                 var result = ApplyFilter(Bitmap, item);
                 filterHolder.Preview.SetImageBitmap(result);
+            }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // No payload, or one of another kind, asks for a full bind.
+            if (payloads.Count == 0 || !payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            ((FilterViewHolder)holder).SetSelected(position == _selectedFilterPosition);
+        }
+
+        private void NotifySelectionChanged(int position)
+        {
+            // A position without a row yet gets its mark when that row is bound.
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position, SelectionPayload);
             }
         }
 
@@ -96,6 +150,7 @@
         {
             public TextView Label { get; }
             public ImageView Preview { get; }
+            private readonly PaintFlags _labelPaintFlags;
             public FilterViewHolder(View itemView) : base(itemView)
             {
                 Label = itemView.FindViewById<TextView>(Resource.Id.tvLabel);
@@ -105,6 +160,15 @@
                 {
                     throw new InvalidOperationException("No filter found");
                 }
+
+                _labelPaintFlags = Label.PaintFlags;
+            }
+
+            public void SetSelected(bool selected)
+            {
+                // Holders are reused, so an unselected row gets the layout's own flags back.
+                Label.PaintFlags = selected ? _labelPaintFlags | PaintFlags.FakeBoldText : _labelPaintFlags;
+                ItemView.Selected = selected;
             }
         }
     }
